Shortened URIs in log lines and prompts can end in half a character. When the 200-character cut lands between the two halves of a surrogate pair, such as an emoji, the output carries a lone surrogate. Shortening should never split a character.

Shorten keeps any URI of 200 characters or fewer as it is. Anything longer becomes its first 200 UTF-16 code units plus an ellipsis. The count is in code units, not characters. A character outside the Basic Multilingual Plane, such as an emoji or a rare CJK ideograph in a path or query, takes two code units. If its high surrogate sits at index 199, Substring(0, 200) keeps that half and drops the low half at index 200. The result is an ill-formed string. When it is encoded for the host log it probably turns into a replacement character, and in a prompt it shows as a broken glyph. Take 199 'a' characters, then "😀", then "b", for a length of 202. Today that gives 199 'a', a lone high surrogate, and "…". It should give 199 'a' and "…".

The fix is to step the cut point back by one whenever the last kept code unit is a high surrogate. Then the pair is either kept whole or dropped whole. I considered StringInfo and text elements, which would also keep combining sequences together. That is heavier than this one-line helper needs, and the comment only promises a limit in characters. A surrogate check keeps the output well-formed and never exceeds 200 code units, so the comment stays true.

The limit is written out as a bare 200 in the comment and was a literal in the code. I am adding a named constant next to MaxMessageLength so that the length test and the cut use the same value. Shorten becomes a block body so it can compute the cut once. Its results are unchanged for null, for strings of 200 or fewer code units, and for ordinary ASCII URIs. Only a high surrogate at index 199 now yields 199 kept units instead of 200. A lone high surrogate at index 199 in malformed input is dropped as well, which is harmless.

A test should check that Shorten of the 202-unit example above returns 199 'a' followed by "…". It should also check that a 201-character ASCII string still returns its first 200 characters plus "…". The existing expectation that Shorten(null) is "" still holds.

@@ -7,6 +7,7 @@
     private const string AppHost = "player-r4.local";
     private const string MediaHost = "media-r4.local";
     private const int MaxMessageLength = 1_048_576;
+    private const int ShortenLimit = 200;
 
     private static readonly HashSet<string> WindowCommands = new(StringComparer.Ordinal)
     {
@@ -30,7 +31,13 @@
 
     // Log lines and prompts show at most 200 characters of a URI.
     public static string Shorten(string? uri)
-        => uri is null ? "" : uri.Length <= 200 ? uri : uri.Substring(0, 200) + "…";
+    {
+        if (uri is null) return "";
+        if (uri.Length <= ShortenLimit) return uri;
+        // Never cut between the two halves of a surrogate pair.
+        int cut = char.IsHighSurrogate(uri[ShortenLimit - 1]) ? ShortenLimit - 1 : ShortenLimit;
+        return uri.Substring(0, cut) + "…";
+    }
 
     public static bool TrySplitMessage(string? message, out string type, out string payload)
     {
